The options menu builds its entries for all six language blocks without any check or output. If a translator leaves a first label blank, a second or third string is null, or a dc array does not hold six strings, nobody hears of it until someone opens the menu in that language. We want such faults to show in the trace output while the menu is being built, naming the language block and entry number, plus one closing line with how many entries were built and how many look wrong. The entries themselves must stay exactly as they are today.

The constructor of Ctrl runs six helpers, one per language block, and each helper fills eight inherited members by passing three strings and an array straight into new MMenuItm. That makes 48 constructions with nothing between the text and the object. No line in the constructor or in the helpers looks at what is being passed, and none of them writes anything anywhere.

That is a weak spot because of what this class is for. Its whole job is to move hand-kept texts into menu entries, and the likely mistakes are in those texts: a label left blank after a translation pass, or an array that loses an element. The compiler accepts all of these, since a blank string is still a string and a shorter array is still a string array. The mistake then surfaces only when somebody switches to that language and looks at the options screen.

The natural place to notice is the moment of construction, because there the block, the group number and the values are all known together. Later, once the values sit inside an MMenuItm, the link back to a particular group is harder to recover. So I want one private method that takes the block tag, the group number and the four values, looks at them, and then builds the entry. I call it BuildEntry, and every one of the 48 assignments goes through it.

I considered putting the checks into MMenuItm itself. The high-score Ctrl probably builds the same type, so it would benefit too, but MMenuItm receives only the texts and cannot say which language or which entry they come from. A warning that says some label somewhere is blank is of little use with six blocks of eight. It would also touch behaviour well outside the options menu, which is more than this needs.

Another possibility is a separate pass over the finished members at the end of the constructor. That would need a second list of all 48 names beside the one the helpers already hold, and the two could drift apart. Routing the existing assignments through one method keeps a single list, and a new entry written in the same pattern is checked without further thought.

For the rules I stay with things that are clearly wrong in any language. The first string must not be null, empty or only white space, since it is the label taken from the block's own holder. The second and third strings are warned about only when they are null. I do not want to complain about an empty one, because a block may well have no use for a second line, and a diagnostic that fires on healthy data is soon ignored. The array must have six strings; the arrays in the holders are probably all that long already, and the constant DcLength states the expectation in one place.

A null array needs a little care, because reading its Length would throw inside the very code meant to report it. I treat null as zero strings for the count, so it fails the comparison with six and is reported as having 0. The construction still receives the null itself, just as it would now, so whatever MMenuItm does with it today it goes on doing.

Take a concrete case: the Ru holder's la3_1 is changed to four spaces. Under the present lines, Ru3_004 is built with a label of four spaces and the constructor finishes silently. Under the new lines, Ru3_004 is built with the same four spaces, but the trace first receives "Options menu Ru entry 3: la3_1 is blank." and at the end "Options menu: 48 entries built, 1 suspect."

A second case is the Fr holder's dc5 with five strings instead of six. Today Fr5_002 simply gets the five-element array. With the check in place it gets the same array, and the trace says "Options menu Fr entry 5: dc5 has 5 strings, expected 6." If la5_1 in that group were blank as well, there would be two warnings but only one suspect entry, because the count is of entries and not of messages. That seems the more useful number to read next to the total.

The closing line matters even when nothing is wrong. It shows that the checks actually run, and its total covers a different slip: if somebody adds a language helper and forgets to call it from the constructor, the total stays at 48 when it ought to rise to 56. Nothing in the constructor points that out today. I keep the total as a running count and not a fixed number in the message, since a fixed number would hide exactly that case.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing set up before the menus exist. Debug would say the same things but drops out of builds without the DEBUG symbol, and a translated text may well be tried in a release build. Trace calls depend on the TRACE symbol, which projects normally define for both configurations; that still has to be checked for this one. The warnings are written before the entry is constructed, so if MMenuItm ever rejects a value, the explanation is already in the output.

The two counters have to live somewhere while six void helpers run. Passing them through each helper by reference would change every signature for little gain, so they become private instance fields. They start at zero for every new Ctrl, so a second construction reports its own numbers. The class comment currently says that the class keeps no fields of its own, which stops being true, so I reword it to say that its fields serve the trace output alone.

For the rest of the program nothing changes except the additional trace lines. The 48 members are assigned in the same order, from the same holder fields, and each gets a newly built MMenuItm with the four values untouched. No exception is raised for a faulty text, deliberately: a blank label should not stop the game from starting. One thing to confirm is how often Ctrl is constructed. It is probably once or a few times per run, in which case one information line each time is harmless.

A test can attach a listener to Trace and construct a Ctrl. With the texts as they should be, I expect no warning and a closing line with 48 built and 0 suspect. Since the holders' fields can be assigned, as far as I can tell, a test can then blank one label, shorten one array and set another to null, restoring each value afterwards, and pin down the exact warnings with their block and number. It should also confirm that a group with two faults raises the suspect count by one, and that an empty second or third string raises no warning at all.

@@ -8,13 +8,22 @@
  * and la{n}_2 holds English text that is identical across those five holders. In every holder in
  * this file, la{n}_3 and all dc elements are empty strings.
  */
+using System.Diagnostics;
+
 namespace AldeRen.MenuStr._1MenuLv._05Options {
     /// <summary>
-    /// Like the high-score Ctrl, this class keeps no fields of its own and fills only members
-    /// inherited from BaseLangCtrl. Both classes are named Ctrl and are told apart only by their
-    /// namespace, so references to them need the full name or a matching using directive.
+    /// Like the high-score Ctrl, this class fills only members inherited from BaseLangCtrl. The
+    /// fields of its own serve the trace output alone. Both classes are named Ctrl and are told
+    /// apart only by their namespace, so references to them need the full name or a matching using
+    /// directive.
     /// </summary>
     public class Ctrl : BaseLangCtrl {
+        private const int DcLength = 6;
+
+        private int entriesBuilt;
+
+        private int entriesSuspect;
+
         /// <summary>
         /// Each helper writes its own set of eight members and no two helpers share a member, so
         /// the call order does not change which holder ends up in which member. Adding a language
@@ -28,6 +37,40 @@
             Ctrl_Jp();
             Ctrl_Ru();
             Ctrl_Es();
+
+            Trace.TraceInformation("Options menu: {0} entries built, {1} suspect.", entriesBuilt, entriesSuspect);
+        }
+
+        /// <summary>
+        /// Builds the entry for group n of one language block and passes the texts on unchanged. A
+        /// group that looks wrong is still built, but a trace warning names its block and number.
+        /// </summary>
+        private MMenuItm BuildEntry(string block, int n, string la1, string la2, string la3, string[] dc) {
+            bool suspect = false;
+
+            if (string.IsNullOrWhiteSpace(la1)) {
+                Trace.TraceWarning("Options menu {0} entry {1}: la{1}_1 is blank.", block, n);
+                suspect = true;
+            }
+
+            if (la2 == null || la3 == null) {
+                Trace.TraceWarning("Options menu {0} entry {1}: la{1}_2 or la{1}_3 is null.", block, n);
+                suspect = true;
+            }
+
+            // A null array is reported as having 0 strings.
+            int dcCount = dc == null ? 0 : dc.Length;
+            if (dcCount != DcLength) {
+                Trace.TraceWarning("Options menu {0} entry {1}: dc{1} has {2} strings, expected {3}.", block, n, dcCount, DcLength);
+                suspect = true;
+            }
+
+            entriesBuilt++;
+            if (suspect) {
+                entriesSuspect++;
+            }
+
+            return new MMenuItm(la1, la2, la3, dc);
         }
 
         /// <summary>
@@ -35,14 +78,14 @@
         /// </summary>
         private void Ctrl_Ch() {
 
-            Ch0_000 = new MMenuItm(OptionsCh.la0_1, OptionsCh.la0_2, OptionsCh.la0_3, OptionsCh.dc0);
-            Ch1_000 = new MMenuItm(OptionsCh.la1_1, OptionsCh.la1_2, OptionsCh.la1_3, OptionsCh.dc1);
-            Ch2_000 = new MMenuItm(OptionsCh.la2_1, OptionsCh.la2_2, OptionsCh.la2_3, OptionsCh.dc2);
-            Ch3_000 = new MMenuItm(OptionsCh.la3_1, OptionsCh.la3_2, OptionsCh.la3_3, OptionsCh.dc3);
-            Ch4_000 = new MMenuItm(OptionsCh.la4_1, OptionsCh.la4_2, OptionsCh.la4_3, OptionsCh.dc4);
-            Ch5_000 = new MMenuItm(OptionsCh.la5_1, OptionsCh.la5_2, OptionsCh.la5_3, OptionsCh.dc5);
-            Ch6_000 = new MMenuItm(OptionsCh.la6_1, OptionsCh.la6_2, OptionsCh.la6_3, OptionsCh.dc6);
-            Ch7_000 = new MMenuItm(OptionsCh.la7_1, OptionsCh.la7_2, OptionsCh.la7_3, OptionsCh.dc7);
+            Ch0_000 = BuildEntry("Ch", 0, OptionsCh.la0_1, OptionsCh.la0_2, OptionsCh.la0_3, OptionsCh.dc0);
+            Ch1_000 = BuildEntry("Ch", 1, OptionsCh.la1_1, OptionsCh.la1_2, OptionsCh.la1_3, OptionsCh.dc1);
+            Ch2_000 = BuildEntry("Ch", 2, OptionsCh.la2_1, OptionsCh.la2_2, OptionsCh.la2_3, OptionsCh.dc2);
+            Ch3_000 = BuildEntry("Ch", 3, OptionsCh.la3_1, OptionsCh.la3_2, OptionsCh.la3_3, OptionsCh.dc3);
+            Ch4_000 = BuildEntry("Ch", 4, OptionsCh.la4_1, OptionsCh.la4_2, OptionsCh.la4_3, OptionsCh.dc4);
+            Ch5_000 = BuildEntry("Ch", 5, OptionsCh.la5_1, OptionsCh.la5_2, OptionsCh.la5_3, OptionsCh.dc5);
+            Ch6_000 = BuildEntry("Ch", 6, OptionsCh.la6_1, OptionsCh.la6_2, OptionsCh.la6_3, OptionsCh.dc6);
+            Ch7_000 = BuildEntry("Ch", 7, OptionsCh.la7_1, OptionsCh.la7_2, OptionsCh.la7_3, OptionsCh.dc7);
         }
 
         /// <summary>
@@ -52,14 +95,14 @@
         /// </summary>
         private void Ctrl_En() {
 
-            En0_001 = new MMenuItm(OptionsEn.la0_1, OptionsEn.la0_2, OptionsEn.la0_3, OptionsEn.dc0);
-            En1_001 = new MMenuItm(OptionsEn.la1_1, OptionsEn.la1_2, OptionsEn.la1_3, OptionsEn.dc1);
-            En2_001 = new MMenuItm(OptionsEn.la2_1, OptionsEn.la2_2, OptionsEn.la2_3, OptionsEn.dc2);
-            En3_001 = new MMenuItm(OptionsEn.la3_1, OptionsEn.la3_2, OptionsEn.la3_3, OptionsEn.dc3);
-            En4_001 = new MMenuItm(OptionsEn.la4_1, OptionsEn.la4_2, OptionsEn.la4_3, OptionsEn.dc4);
-            En5_001 = new MMenuItm(OptionsEn.la5_1, OptionsEn.la5_2, OptionsEn.la5_3, OptionsEn.dc5);
-            En6_001 = new MMenuItm(OptionsEn.la6_1, OptionsEn.la6_2, OptionsEn.la6_3, OptionsEn.dc6);
-            En7_001 = new MMenuItm(OptionsEn.la7_1, OptionsEn.la7_2, OptionsEn.la7_3, OptionsEn.dc7);
+            En0_001 = BuildEntry("En", 0, OptionsEn.la0_1, OptionsEn.la0_2, OptionsEn.la0_3, OptionsEn.dc0);
+            En1_001 = BuildEntry("En", 1, OptionsEn.la1_1, OptionsEn.la1_2, OptionsEn.la1_3, OptionsEn.dc1);
+            En2_001 = BuildEntry("En", 2, OptionsEn.la2_1, OptionsEn.la2_2, OptionsEn.la2_3, OptionsEn.dc2);
+            En3_001 = BuildEntry("En", 3, OptionsEn.la3_1, OptionsEn.la3_2, OptionsEn.la3_3, OptionsEn.dc3);
+            En4_001 = BuildEntry("En", 4, OptionsEn.la4_1, OptionsEn.la4_2, OptionsEn.la4_3, OptionsEn.dc4);
+            En5_001 = BuildEntry("En", 5, OptionsEn.la5_1, OptionsEn.la5_2, OptionsEn.la5_3, OptionsEn.dc5);
+            En6_001 = BuildEntry("En", 6, OptionsEn.la6_1, OptionsEn.la6_2, OptionsEn.la6_3, OptionsEn.dc6);
+            En7_001 = BuildEntry("En", 7, OptionsEn.la7_1, OptionsEn.la7_2, OptionsEn.la7_3, OptionsEn.dc7);
         }
 
         /// <summary>
@@ -67,14 +110,14 @@
         /// </summary>
         private void Ctrl_Fr() {
 
-            Fr0_002 = new MMenuItm(OptionsFr.la0_1, OptionsFr.la0_2, OptionsFr.la0_3, OptionsFr.dc0);
-            Fr1_002 = new MMenuItm(OptionsFr.la1_1, OptionsFr.la1_2, OptionsFr.la1_3, OptionsFr.dc1);
-            Fr2_002 = new MMenuItm(OptionsFr.la2_1, OptionsFr.la2_2, OptionsFr.la2_3, OptionsFr.dc2);
-            Fr3_002 = new MMenuItm(OptionsFr.la3_1, OptionsFr.la3_2, OptionsFr.la3_3, OptionsFr.dc3);
-            Fr4_002 = new MMenuItm(OptionsFr.la4_1, OptionsFr.la4_2, OptionsFr.la4_3, OptionsFr.dc4);
-            Fr5_002 = new MMenuItm(OptionsFr.la5_1, OptionsFr.la5_2, OptionsFr.la5_3, OptionsFr.dc5);
-            Fr6_002 = new MMenuItm(OptionsFr.la6_1, OptionsFr.la6_2, OptionsFr.la6_3, OptionsFr.dc6);
-            Fr7_002 = new MMenuItm(OptionsFr.la7_1, OptionsFr.la7_2, OptionsFr.la7_3, OptionsFr.dc7);
+            Fr0_002 = BuildEntry("Fr", 0, OptionsFr.la0_1, OptionsFr.la0_2, OptionsFr.la0_3, OptionsFr.dc0);
+            Fr1_002 = BuildEntry("Fr", 1, OptionsFr.la1_1, OptionsFr.la1_2, OptionsFr.la1_3, OptionsFr.dc1);
+            Fr2_002 = BuildEntry("Fr", 2, OptionsFr.la2_1, OptionsFr.la2_2, OptionsFr.la2_3, OptionsFr.dc2);
+            Fr3_002 = BuildEntry("Fr", 3, OptionsFr.la3_1, OptionsFr.la3_2, OptionsFr.la3_3, OptionsFr.dc3);
+            Fr4_002 = BuildEntry("Fr", 4, OptionsFr.la4_1, OptionsFr.la4_2, OptionsFr.la4_3, OptionsFr.dc4);
+            Fr5_002 = BuildEntry("Fr", 5, OptionsFr.la5_1, OptionsFr.la5_2, OptionsFr.la5_3, OptionsFr.dc5);
+            Fr6_002 = BuildEntry("Fr", 6, OptionsFr.la6_1, OptionsFr.la6_2, OptionsFr.la6_3, OptionsFr.dc6);
+            Fr7_002 = BuildEntry("Fr", 7, OptionsFr.la7_1, OptionsFr.la7_2, OptionsFr.la7_3, OptionsFr.dc7);
         }
 
         /// <summary>
@@ -82,14 +125,14 @@
         /// </summary>
         private void Ctrl_Jp() {
 
-            Jp0_003 = new MMenuItm(OptionsJp.la0_1, OptionsJp.la0_2, OptionsJp.la0_3, OptionsJp.dc0);
-            Jp1_003 = new MMenuItm(OptionsJp.la1_1, OptionsJp.la1_2, OptionsJp.la1_3, OptionsJp.dc1);
-            Jp2_003 = new MMenuItm(OptionsJp.la2_1, OptionsJp.la2_2, OptionsJp.la2_3, OptionsJp.dc2);
-            Jp3_003 = new MMenuItm(OptionsJp.la3_1, OptionsJp.la3_2, OptionsJp.la3_3, OptionsJp.dc3);
-            Jp4_003 = new MMenuItm(OptionsJp.la4_1, OptionsJp.la4_2, OptionsJp.la4_3, OptionsJp.dc4);
-            Jp5_003 = new MMenuItm(OptionsJp.la5_1, OptionsJp.la5_2, OptionsJp.la5_3, OptionsJp.dc5);
-            Jp6_003 = new MMenuItm(OptionsJp.la6_1, OptionsJp.la6_2, OptionsJp.la6_3, OptionsJp.dc6);
-            Jp7_003 = new MMenuItm(OptionsJp.la7_1, OptionsJp.la7_2, OptionsJp.la7_3, OptionsJp.dc7);
+            Jp0_003 = BuildEntry("Jp", 0, OptionsJp.la0_1, OptionsJp.la0_2, OptionsJp.la0_3, OptionsJp.dc0);
+            Jp1_003 = BuildEntry("Jp", 1, OptionsJp.la1_1, OptionsJp.la1_2, OptionsJp.la1_3, OptionsJp.dc1);
+            Jp2_003 = BuildEntry("Jp", 2, OptionsJp.la2_1, OptionsJp.la2_2, OptionsJp.la2_3, OptionsJp.dc2);
+            Jp3_003 = BuildEntry("Jp", 3, OptionsJp.la3_1, OptionsJp.la3_2, OptionsJp.la3_3, OptionsJp.dc3);
+            Jp4_003 = BuildEntry("Jp", 4, OptionsJp.la4_1, OptionsJp.la4_2, OptionsJp.la4_3, OptionsJp.dc4);
+            Jp5_003 = BuildEntry("Jp", 5, OptionsJp.la5_1, OptionsJp.la5_2, OptionsJp.la5_3, OptionsJp.dc5);
+            Jp6_003 = BuildEntry("Jp", 6, OptionsJp.la6_1, OptionsJp.la6_2, OptionsJp.la6_3, OptionsJp.dc6);
+            Jp7_003 = BuildEntry("Jp", 7, OptionsJp.la7_1, OptionsJp.la7_2, OptionsJp.la7_3, OptionsJp.dc7);
         }
 
         /// <summary>
@@ -97,14 +140,14 @@
         /// </summary>
         private void Ctrl_Ru() {
 
-            Ru0_004 = new MMenuItm(OptionsRu.la0_1, OptionsRu.la0_2, OptionsRu.la0_3, OptionsRu.dc0);
-            Ru1_004 = new MMenuItm(OptionsRu.la1_1, OptionsRu.la1_2, OptionsRu.la1_3, OptionsRu.dc1);
-            Ru2_004 = new MMenuItm(OptionsRu.la2_1, OptionsRu.la2_2, OptionsRu.la2_3, OptionsRu.dc2);
-            Ru3_004 = new MMenuItm(OptionsRu.la3_1, OptionsRu.la3_2, OptionsRu.la3_3, OptionsRu.dc3);
-            Ru4_004 = new MMenuItm(OptionsRu.la4_1, OptionsRu.la4_2, OptionsRu.la4_3, OptionsRu.dc4);
-            Ru5_004 = new MMenuItm(OptionsRu.la5_1, OptionsRu.la5_2, OptionsRu.la5_3, OptionsRu.dc5);
-            Ru6_004 = new MMenuItm(OptionsRu.la6_1, OptionsRu.la6_2, OptionsRu.la6_3, OptionsRu.dc6);
-            Ru7_004 = new MMenuItm(OptionsRu.la7_1, OptionsRu.la7_2, OptionsRu.la7_3, OptionsRu.dc7);
+            Ru0_004 = BuildEntry("Ru", 0, OptionsRu.la0_1, OptionsRu.la0_2, OptionsRu.la0_3, OptionsRu.dc0);
+            Ru1_004 = BuildEntry("Ru", 1, OptionsRu.la1_1, OptionsRu.la1_2, OptionsRu.la1_3, OptionsRu.dc1);
+            Ru2_004 = BuildEntry("Ru", 2, OptionsRu.la2_1, OptionsRu.la2_2, OptionsRu.la2_3, OptionsRu.dc2);
+            Ru3_004 = BuildEntry("Ru", 3, OptionsRu.la3_1, OptionsRu.la3_2, OptionsRu.la3_3, OptionsRu.dc3);
+            Ru4_004 = BuildEntry("Ru", 4, OptionsRu.la4_1, OptionsRu.la4_2, OptionsRu.la4_3, OptionsRu.dc4);
+            Ru5_004 = BuildEntry("Ru", 5, OptionsRu.la5_1, OptionsRu.la5_2, OptionsRu.la5_3, OptionsRu.dc5);
+            Ru6_004 = BuildEntry("Ru", 6, OptionsRu.la6_1, OptionsRu.la6_2, OptionsRu.la6_3, OptionsRu.dc6);
+            Ru7_004 = BuildEntry("Ru", 7, OptionsRu.la7_1, OptionsRu.la7_2, OptionsRu.la7_3, OptionsRu.dc7);
         }
 
         /// <summary>
@@ -113,14 +156,14 @@
         /// </summary>
         private void Ctrl_Es() {
 
-            Es0_005 = new MMenuItm(OptionsEs.la0_1, OptionsEs.la0_2, OptionsEs.la0_3, OptionsEs.dc0);
-            Es1_005 = new MMenuItm(OptionsEs.la1_1, OptionsEs.la1_2, OptionsEs.la1_3, OptionsEs.dc1);
-            Es2_005 = new MMenuItm(OptionsEs.la2_1, OptionsEs.la2_2, OptionsEs.la2_3, OptionsEs.dc2);
-            Es3_005 = new MMenuItm(OptionsEs.la3_1, OptionsEs.la3_2, OptionsEs.la3_3, OptionsEs.dc3);
-            Es4_005 = new MMenuItm(OptionsEs.la4_1, OptionsEs.la4_2, OptionsEs.la4_3, OptionsEs.dc4);
-            Es5_005 = new MMenuItm(OptionsEs.la5_1, OptionsEs.la5_2, OptionsEs.la5_3, OptionsEs.dc5);
-            Es6_005 = new MMenuItm(OptionsEs.la6_1, OptionsEs.la6_2, OptionsEs.la6_3, OptionsEs.dc6);
-            Es7_005 = new MMenuItm(OptionsEs.la7_1, OptionsEs.la7_2, OptionsEs.la7_3, OptionsEs.dc7);
+            Es0_005 = BuildEntry("Es", 0, OptionsEs.la0_1, OptionsEs.la0_2, OptionsEs.la0_3, OptionsEs.dc0);
+            Es1_005 = BuildEntry("Es", 1, OptionsEs.la1_1, OptionsEs.la1_2, OptionsEs.la1_3, OptionsEs.dc1);
+            Es2_005 = BuildEntry("Es", 2, OptionsEs.la2_1, OptionsEs.la2_2, OptionsEs.la2_3, OptionsEs.dc2);
+            Es3_005 = BuildEntry("Es", 3, OptionsEs.la3_1, OptionsEs.la3_2, OptionsEs.la3_3, OptionsEs.dc3);
+            Es4_005 = BuildEntry("Es", 4, OptionsEs.la4_1, OptionsEs.la4_2, OptionsEs.la4_3, OptionsEs.dc4);
+            Es5_005 = BuildEntry("Es", 5, OptionsEs.la5_1, OptionsEs.la5_2, OptionsEs.la5_3, OptionsEs.dc5);
+            Es6_005 = BuildEntry("Es", 6, OptionsEs.la6_1, OptionsEs.la6_2, OptionsEs.la6_3, OptionsEs.dc6);
+            Es7_005 = BuildEntry("Es", 7, OptionsEs.la7_1, OptionsEs.la7_2, OptionsEs.la7_3, OptionsEs.dc7);
         }
 
     }
